A counter for a day, month or activity stays stuck once it reaches zero. It does not move on to the next day, month or bonus period, and one created before its activity starts never begins. When a hidden or closed counter does get time again, its button stays off. The not-open text is also overwritten when the counter starts, and a completion callback set from inside the running callback is lost. Counters should pick up their next period by themselves and become usable again. Times supplied by callers stay theirs to renew, and a bigRedOver counter should keep its own kind.

The starting seconds are worked out in init, and after that the one-second handler only subtracts. When _countTime is zero or less, countDown calls hideIcon, fires completeCb if there is one, and does the same again on the next tick. Nothing in that branch asks whether a new period has begun, so zero is a dead end unless somebody outside supplies a new time.

That is wrong for most kinds. A dayTime counter that runs through midnight has a full new day ahead of it, yet it goes to the not-open state. The bigRed kind is worse, because its branch walks a table of bonus periods and takes the first whose end is still ahead. The table exists so that one period can follow another, but the walk happens only in init, so a view left open never reaches the second entry.

Take bigRed with the activity open, one bonus period ending in 600 seconds and the next ending in 4200. Today the count falls from 600 to 0, and the tick after that calls hideIcon, as does every later tick. With the lookup repeated at zero, that same tick is 601 seconds in, the first period no longer qualifies, and the second gives 3599 seconds, which go straight onto the label.

An activity that has not started shows the same gap from the other side. With startTime 10000, endTime 10600 and a server time of 9990, init sets _countTime to 0 and calls hideIcon, and the counter stays there however long the player waits. Under the new rule each tick at zero asks again. The comparison with startTime is strict, so 10000 still counts as closed, and 10001 yields 599 seconds.

The same example exposes a smaller fault. hideIcon can write 活动未开启 to the label, but init then falls through to its last statement and writes the formatted zero over it, so the right text appears only on the next tick. I want the label written first and hideIcon called afterwards. The missing or closed activity, which now returns before the label is touched, then takes the same path as one outside its window, so its label gets the formatted zero first too, even where hideIcon only hides things.

To repeat the lookup I move it into getPeriodTime, which returns the seconds left or 0 when nothing is open. Calling init again from the tick is the obvious alternative, but init also re-reads the activity config and handles the video kinds, none of which a tick needs. A method that only answers how long is left suits both callers, and it makes a counter at zero agree with what a freshly created one would show.

The lookup has to keep the conditions of the branches it replaces. bigRed checks for missing data and the time window but does not look at isOpen, while the other activities do, so the isOpen test stays after the bigRed part. One looseness goes away: with no bonus period left, or with a missing activity, _countTime keeps whatever it held before, and now it becomes 0 unless the caller has supplied a time.

bigRedOver needs care. Today init overwrites type with bigRed in order to fetch the activity data. That was harmless while the lookup mostly ran once, but a second lookup would then treat the counter as bigRed and count a bonus period instead of the end of the activity. With endTime 10000 and a time of 9400 it must give 600 on any call. So I translate the kind only for the getData call and leave the field alone. Anyone reading type afterwards sees bigRedOver rather than bigRed; whether other code relies on the rewritten value still has to be checked.

Not every kind may be renewed. otherTime takes its seconds from _remainTime, and looking that up again at zero would restart the same count forever. The video kinds have a refresh event of their own. hasPeriod excludes those three, so at zero they go directly to hideIcon as they do now.

Values set through CountTime are the other exception. Generalize sets completeCb and feeds the counter the seconds left in the day, so that count belongs to it, and replacing it with an activity's own end would be wrong. I remember that the time was given and skip the renewal. If init runs after the value was set, an open period takes over as it does today, and with no period open the given time stays. That also holds for an activity outside its window, where init currently resets the count to 0.

Getting time back is only half of the recovery. The positive branch of countDown turns the icon on again but never touches the ClickEvent that hideIcon disabled, so a counter can tick normally with a dead button. hideIcon also switches off the whole object for eggTime, girlGift, turnTime and holidaySale, and nothing here switches it back on. Both belong in one place that runs whenever a running time is shown, which is what showTime is for.

I do not want showTime to enable things that someone else turned off. So hideIcon records the button only if it was enabled at that moment, and records hiding the counter only if the object was active. showTime undoes exactly those and forgets them. For a fully hidden counter this depends on the one-second event still reaching an inactive object, which is probably the case since the handler is registered through the event system, but it should be checked in the running game.

The callback has an ordering fault that matters once counters restart. completeCb is invoked and then set to null, so a callback that installs a successor for the next round has it wiped immediately. Copying it to a local and clearing the field first keeps the successor and still fires each one once. The callback continues to run after hideIcon when nothing is open, and it also fires when the count rolls straight into a new period, because the old one did finish.

A test should pin the bigRed hand-over from one period to the next, the 10000 and 10001 start boundary, and bigRedOver still counting to endTime after several lookups. It should also check that a CountTime value is not renewed at zero, that a button disabled elsewhere stays disabled, and that a callback assigned inside a callback survives. The cost is one lookup per second while a counter is closed, including the bonus table for bigRed when its activity is in its window, which I accept for a table that is probably short.

@@ -3,7 +3,8 @@
  * kind: the end of the day or month, a value given through setRemainTime, a video cooldown from
  * VideoCtrl, or an activity's end from ActModel or config. It also reads from activity config
  * whether the counter should hide while inactive. Each one-second event then lowers the count and
- * refreshes the text, and at zero hideIcon runs and the completion callback fires once. Video
+ * refreshes the text. At zero the day, month and activity kinds look up their next period,
+ * hideIcon runs if none is open, and the completion callback fires once. Video
  * kinds also run init again on the refresh event and turn an effect object on or off by the plays
  * left and the cooldown.
  */
@@ -30,6 +31,7 @@
             set
             {
                 _countTime = value;
+                _givenTime = true;
             }
         }
 
@@ -39,6 +41,11 @@
         private bool _needHide;
         private long _countTime;
         private long _remainTime;
+        // True while _countTime holds a value set through CountTime.
+        private bool _givenTime;
+        // What hideIcon turned off, so that showTime turns on nothing else.
+        private bool _selfHidden;
+        private ClickEvent _closedBtn;
 
         /// <summary>
         /// init runs before the one-second handler is registered, so the first tick counts down
@@ -84,15 +91,7 @@
                 _needHide = (conf.is_showing == 0);
             }
             //活动倒数时间
-            if (type == E_CountTime.dayTime)
-            {
-                _countTime = Utils.getDayLastSecond(nowtime);
-            }
-            else if (type == E_CountTime.monthTime)
-            {
-                _countTime = Utils.getMonthLastSecond(nowtime);
-            }
-            else if (type == E_CountTime.otherTime)
+            if (type == E_CountTime.otherTime)
             {
                 _countTime = _remainTime;
             }
@@ -123,87 +122,134 @@
                     showEffect();
                 }
             }
-            else if (type == E_CountTime.bigRed)
-            {
-                ActVo actVo = Model<ActModel>.Self.getData(type);
-                if (actVo != null && nowtime > actVo.startTime && nowtime < actVo.endTime)
-                {
-                    // Uses the first bonus period whose end is still ahead. If there is none,
-                    // _countTime keeps its earlier value.
-                    var store = AppSettings.GameConfigGoodluckSuperfriutTimeSettings.GetAll();
-                    foreach (AppSettings.GameConfigGoodluckSuperfriutTimeSetting bonus in store)
+            else
+            {
+                long periodTime = getPeriodTime(nowtime);
+                // With no period open, a time given through CountTime stays in place.
+                if (periodTime > 0 || !_givenTime)
+                {
+                    _countTime = periodTime;
+                    _givenTime = false;
+                }
+            }
+
+            countDownTxt.text = Utils.second2DayTimeFormat(_countTime);
+            // Runs after the label is written, so the not-open text stays on it.
+            if (_countTime <= 0 && hasPeriod())
+            {
+                hideIcon();
+            }
+        }
+
+        /// <summary>
+        /// True for the kinds whose next period can be looked up. otherTime gets its seconds from
+        /// the caller, and the video kinds follow their own refresh event.
+        /// </summary>
+        private bool hasPeriod()
+        {
+            return type != E_CountTime.otherTime && type != E_CountTime.videoGift && type != E_CountTime.videoMoney;
+        }
+
+        /// <summary>
+        /// Seconds left in the period that is open at nowtime, or 0 when none is open.
+        /// </summary>
+        private long getPeriodTime(long nowtime)
+        {
+            if (type == E_CountTime.dayTime)
+            {
+                return Utils.getDayLastSecond(nowtime);
+            }
+            if (type == E_CountTime.monthTime)
+            {
+                return Utils.getMonthLastSecond(nowtime);
+            }
+
+            // bigRedOver counts to the end of the bigRed activity, not of a bonus period.
+            ActVo actVo = Model<ActModel>.Self.getData(type == E_CountTime.bigRedOver ? E_CountTime.bigRed : type);
+            if (actVo == null || nowtime <= actVo.startTime || nowtime >= actVo.endTime)
+            {
+                return 0;
+            }
+            if (type == E_CountTime.bigRed)
+            {
+                // Uses the first bonus period whose end is still ahead.
+                var store = AppSettings.GameConfigGoodluckSuperfriutTimeSettings.GetAll();
+                foreach (AppSettings.GameConfigGoodluckSuperfriutTimeSetting bonus in store)
+                {
+                    long remainTime = Utils.getDiffSeconds(bonus.endtime);
+                    if (remainTime > 0)
                     {
-                        long remainTime = Utils.getDiffSeconds(bonus.endtime);
-                        if (remainTime > 0)
-                        {
-                            _countTime = remainTime;
-                                break;
-                        }
+                        return remainTime;
                     }
                 }
+                return 0;
+            }
+            if (actVo.isOpen == 0)
+            {
+                return 0;
+            }
+            // For example, endTime 10000 and now 9400 give 600 seconds left.
+            return actVo.endTime - nowtime;
+        }
+
+        /// <summary>
+        /// Runs once per second. At zero the next period is looked up, and hideIcon runs on each
+        /// tick that finds none. completeCb is cleared before its call, so it fires only once and
+        /// a new callback set inside it is kept.
+        /// </summary>
+        private void countDown()
+        {
+            if (_countTime <= 0)
+            {
+                // A time given through CountTime is left for the caller to renew.
+                if (hasPeriod() && !_givenTime)
+                {
+                    _countTime = getPeriodTime(GameContext.getServerTime());
+                }
+
+                if (_countTime > 0)
+                {
+                    showTime();
+                }
                 else
                 {
-                    _countTime = 0;
                     hideIcon();
                 }
+
+                Action cb = completeCb;
+                completeCb = null;
+                if (cb != null)
+                {
+                    cb();
+                }
             }
             else
             {
-                // bigRedOver is rewritten to bigRed for good, so later init and hideIcon calls
-                // treat this counter as bigRed.
-                if (type == E_CountTime.bigRedOver)
-                {
-                    type = E_CountTime.bigRed;
-                }
-                ActVo actVo = Model<ActModel>.Self.getData(type);
-                // A missing or closed activity hides the icon and returns before the label text is
-                // written.
-                if (actVo == null || actVo.isOpen == 0)
-                {
-                    hideIcon();
-                    return;
-                }
-                if (nowtime > actVo.startTime && nowtime < actVo.endTime)
-                {
-                    // For example, endTime 10000 and now 9400 give 600 seconds left.
-                    _countTime = actVo.endTime - nowtime;
-                }
-                else
-                {
-                    _countTime = 0;
-                    hideIcon();
-                }
-            }
-
+                _countTime--;
+                showTime();
+            }
+        }
+
+        /// <summary>
+        /// Writes the time and brings back what hideIcon turned off.
+        /// </summary>
+        private void showTime()
+        {
+            if (_selfHidden)
+            {
+                _selfHidden = false;
+                this.gameObject.SetActive(true);
+            }
+            if (!icon.gameObject.activeSelf)
+            {
+                icon.gameObject.SetActive(true);
+            }
+            if (_closedBtn != null)
+            {
+                _closedBtn.enabled = true;
+                _closedBtn = null;
+            }
             countDownTxt.text = Utils.second2DayTimeFormat(_countTime);
-        }
-
-        /// <summary>
-        /// Runs once per second. After zero, each tick calls hideIcon again, but completeCb is
-        /// cleared after its first call, so it fires only once.
-        /// </summary>
-        private void countDown()
-        {
-            if (_countTime <= 0)
-            {
-                hideIcon();
-
-                if (completeCb != null)
-                {
-                    completeCb();
-                    completeCb = null;
-                }
-            }
-            else
-            {
-                _countTime--;
-                // Shows the icon again when a count above zero arrives after it was hidden.
-                if (!icon.gameObject.activeSelf)
-                {
-                    icon.gameObject.SetActive(true);
-                }
-                countDownTxt.text = Utils.second2DayTimeFormat(_countTime);
-            }
         }
 
         private void hideIcon()
@@ -219,6 +265,7 @@
  
                 if (type == E_CountTime.eggTime || type == E_CountTime.girlGift || type == E_CountTime.turnTime || type==E_CountTime.holidaySale)
                 {
+                    _selfHidden = _selfHidden || this.gameObject.activeSelf;
                     this.gameObject.SetActive(false);
                 }
             }
@@ -231,9 +278,10 @@
                 else
                 {
                     var btn = this.gameObject.GetChild<ClickEvent>();
-                    if (btn != null)
+                    if (btn != null && btn.enabled)
                     {
                         btn.enabled = false;
+                        _closedBtn = btn;
                     }
 
                     countDownTxt.text = "活动未开启";
